The monthly report takes its number of carriers from a separate lookup when the form opens, and places every numeric column and header from that number. If the month's query returns a different set of carriers, headers and numbers drift apart or the query fails with an index error. The layout should follow the result actually returned. If a result does not fit the report layout, show an error naming the offending column instead of mislabelled figures. An unconfirmed-block column with an unknown type letter must not shift later headers; show the carrier name there. The lookup on opening is then unnecessary.

The form keeps one number, nTrcCount, and the comment at the top of the file is plain about its role: every column index in DataView and GetMultiHeaders is derived from it, so it must match the number of carrier columns the query returns. Nothing enforces that. The number comes from GetTrcCount in the load handler, and the report itself comes from a different query that runs later and takes the picked month as a parameter.

That gives two independent sources for one fact. The lookup in the load handler receives only the company and the language, so it knows nothing about the month. It also runs once, so a form that stays open while the set of carriers changes keeps the old number. And when the text it gets back does not parse, nTrcCount is 0 and every carrier block counts as empty, as the comment there already says.

An example shows the damage. Say the lookup returns 2, but the chosen month comes back with three carriers. The documented width is 7n + 10, so the header rows are built for 24 columns while table 0 has 31. With a count of 2, NTOTAL is expected at index 5, but in this result it is at 6. From there on, what the form takes for a carrier column and what is really there no longer agree, and no error is guaranteed. The user sees figures under the wrong captions.

The opposite case is louder but no more helpful. If the lookup says 3 and the result has two carriers, the form wants 31 columns and has 24. The comment above SetDataSource describes what follows: the column lookups throw and the catch shows the error. That error is an index failure, which tells the user nothing about the report, and the month cannot be viewed at all even though the data is fine.

The result already contains the answer. The carrier columns of the first block start at index 3 and NTOTAL comes right after them, so the index of NTOTAL minus 3 is the carrier count for exactly this result. For 24 columns NTOTAL is at 5 and the count is 2; for 31 columns it is at 6 and the count is 3. I set nTrcCount from that right after the empty-result check in DataView, before any expression is built. Because the field keeps its meaning, the code that reads it afterwards needs no new arithmetic.

I considered calling the lookup again before each query. That would cure the stale number but leave two sources that can still disagree, since the lookup has no month. I also considered finding each block separately by the names of the totals around it. That would mean reworking every loop in both methods, and the header rows assume equally wide blocks anyway. One count plus one check of the layout gives the same safety with far less movement.

The check matters because NTOTAL only speaks for the first block. The layout follows from n: N01 and N02 at 1 and 2, NTOTAL at n + 3, NCKZ and NCKTOTAL at 2n + 4 and 2n + 5, NQYTOTAL at 3n + 6, NWQTOTAL at 6n + 7, NDHZ and NDHTOTAL at 7n + 8 and 7n + 9. For n = 2 that is 5, 8, 9, 12, 19, 22 and 23 from NTOTAL on. If all of these fixed columns are in place, the blocks between them have the right width and every index in between is valid.

If one is out of place, I throw an InvalidOperationException whose message names that column. Suppose NTOTAL is at 5 but the second block holds only one carrier: NCKZ then sits at 7 where 8 is expected, and the message names NCKZ. Today such a result can be bound with captions over the wrong numbers. Refusing it is a change a user can notice, but for a report a clear error is better than a plausible wrong figure. The existing catch in DataView already shows exceptions, so no new handling is needed, and the throw happens before SetDataSource is reached.

A missing NTOTAL needs some care. IndexOf then returns -1, the count comes out as -4, and the expected index n + 3 is also -1, so a bare comparison would pass. I therefore also reject a negative count, and I test NTOTAL first so that the message names the column that is really the trouble. A count of 0 stays legal: NTOTAL is then at 3, and the layout shrinks to the ten fixed columns. I do not insist on the total number of columns, because extra columns after NDHTOTAL do not move any index the form uses.

There is a second way for headers to slip, even with a correct count. In the unconfirmed block, the character at index 3 of the column name selects the text for the third header row, and all three Add calls sit inside the branches for Z, D and X. A column with any other letter adds nothing to any row, and the comment there admits that every later header shifts by one column. Since the aim is that captions stay over their columns, leaving this open would solve only half the problem.

Take a column called NWQA12. Today szNote is "A", no branch matches, and the caption meant for the next column lands over this one. With the new lines the group caption and the carrier name are added for every column, and the third row falls back to the carrier name. For Z, D and X the texts remain 滞留, 待发 and 小计, so known columns look the same as before. I prefer the carrier name to a blank because it still says whose figures these are. Rejecting the column outright would be too harsh, as its position is sound and only its subtype is unknown.

With the count coming from the result, the lookup in the load handler has no purpose: its value would be overwritten before anyone reads it. I drop that call and its local variables, which also saves one request when the form opens. GetTrcCount itself I leave alone, because other screens probably can call it, and whether any do would have to be checked first. The date set-up in the handler is unaffected.

Several comments become false and have to follow. The text at the top says the count is fetched on load, the summary of nTrcCount names GetTrcCount as its source, and the constructor explains the order of attaching the load handler by a need for nTrcCount. The handler no longer uses the login key directly, but the retrieve button it wires up starts the query that does, so the order is still sensible and the comment can give that reason. The remark that short tables make the lookups throw is also outdated once the layout is checked up front.

Tests should pin the count for tables with zero, two and three carriers, and the exception for a missing NTOTAL and for a shortened second block, including the column named in the message. Running a two-carrier month and then a three-carrier month on the same open form should give header rows of 24 and then 31 entries. A column with an unknown letter in the unconfirmed block should leave NWQTOTAL under its own caption. How the grid applies the header lists is probably strictly by position, which is worth confirming on the screen.

@@ -1,11 +1,11 @@
 /*
  * Shows a monthly report grid for the month picked in dtDate. On load it reads the current year
- * and month parameters into dtDate and fetches the carrier count into nTrcCount. The Browse
- * toolbar button or the retrieve button runs DataView, which calls query 21242032. DataView binds
- * table 0 with one column expression per numeric column. It then passes table 1 to
- * AfterRefresh_Click, which sets the column labels and three header rows from GetMultiHeaders.
- * Every column index in DataView and GetMultiHeaders is derived from nTrcCount, so it must match
- * the number of carrier columns the query returns.
+ * and month parameters into dtDate. The Browse toolbar button or the retrieve button runs
+ * DataView, which calls query 21242032. DataView takes the carrier count nTrcCount from the
+ * columns of table 0 and binds that table with one column expression per numeric column. It then
+ * passes table 1 to AfterRefresh_Click, which sets the column labels and three header rows from
+ * GetMultiHeaders. Every column index in DataView and GetMultiHeaders is derived from nTrcCount,
+ * so a result whose columns do not fit that layout is rejected before it is bound.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +27,8 @@
     {
         private bool bHasRight;
         /// <summary>
-        /// Carrier count n from GetTrcCount. It sets the width of each column block: table 0 must
-        /// have 7n + 10 columns, for example 24 when n is 2.
+        /// Carrier count n of the last query result, set in DataView. It sets the width of each
+        /// column block: table 0 must have 7n + 10 columns, for example 24 when n is 2.
         /// </summary>
         private int nTrcCount;
         /// <summary>
@@ -52,8 +52,8 @@
             // The login key supplies the operator, company and language sent with every query and
             // lookup below.
             loginkey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
-            // The load handler needs nTrcCount and the login key, so it is attached only after the
-            // key is set.
+            // The load handler makes retrieval possible, and retrieval needs the login key, so the
+            // handler is attached only after the key is set.
             this.Load += new EventHandler(UI_ALDEREL_SRH_105_Load);            
         }
         private void Initialization()
@@ -102,14 +102,6 @@
             // The year must be between 1 and 9999 and the month between 1 and 12, or the DateTime
             // constructor throws.
             dtDate.ControlValue = new DateTime(currentYear, currentMonth, 1);
-
-            string vCompany = loginkey.CompanyId.ToString();
-            string vLang = loginkey.LanguageCode;
-            string sTrcCount;
-            // The count arrives as a string; an unparsable value leaves nTrcCount at 0, so every
-            // carrier block is empty.
-            GetTrcCount(vCompany, vLang, out sTrcCount);
-            int.TryParse(sTrcCount, out nTrcCount);
         }
         protected void AfterRefresh_Click(DataTable labelTable)//查询标签语言完成后，再执行查询功能，因为查询前需要重设半数据格的列名
         {
@@ -171,6 +163,29 @@
             return false;
         }
        
+        /// <summary>
+        /// Works out the carrier count n from the columns the query returned. It throws when a
+        /// fixed column is missing or does not sit where the layout for n carriers puts it.
+        /// </summary>
+        private static int GetCarrierColumnCount(DataTable table)
+        {
+            // NTOTAL follows block 1, which starts at column 3, so its index gives the count.
+            int n = table.Columns.IndexOf("NTOTAL") - 3;
+            // NTOTAL is checked first, so a result without it is reported under that name.
+            string[] fixedNames = new string[] { "NTOTAL", "N01", "N02", "NCKZ", "NCKTOTAL"
+                                             , "NQYTOTAL", "NWQTOTAL", "NDHZ", "NDHTOTAL" };
+            int[] fixedIndexes = new int[] { n + 3, 1, 2, 2 * n + 4, 2 * n + 5
+                                             , 3 * n + 6, 6 * n + 7, 7 * n + 8, 7 * n + 9 };
+            for (int i = 0; i < fixedNames.Length; i++)
+            {
+                if (n < 0 || table.Columns.IndexOf(fixedNames[i]) != fixedIndexes[i])
+                {
+                    throw new InvalidOperationException("查询结果的列与报表格式不符: " + fixedNames[i]);
+                }
+            }
+            return n;
+        }
+
         private void DataView()//获取资料并数据绑定
         {
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient querytemplateClient = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
@@ -191,6 +206,8 @@
                     // An empty result returns early; the finally block still closes the waiting
                     // dialog and the client.
                     if (ds.Tables.Count == 0) return;
+                    // The count comes from this result, so the layout follows the month picked.
+                    nTrcCount = GetCarrierColumnCount(ds.Tables[0]);
                     // Every numeric column gets the default expression; the list order follows the
                     // column order described below.
                     CellExpCommon.eExpression defaultExpression = default(CellExpCommon.eExpression);
@@ -255,8 +272,8 @@
                     colExpressList.Add(new CellExpCommon("NDHZ", defaultExpression));
                     colExpressList.Add(new CellExpCommon("NDHTOTAL", defaultExpression));
 
-                    // If table 0 has fewer columns than these indexes need, the lookups above
-                    // throw, and the catch shows the error.
+                    // GetCarrierColumnCount has already checked the layout of table 0, so the
+                    // lookups above stay inside their blocks.
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_105", ds.Tables[0], colExpressList);
                     // Table 1 must hold the label rows; a result with only one table throws here.
                     AfterRefresh_Click(ds.Tables[1] );
@@ -394,27 +411,25 @@
                     vTrcid = this.dgvMaintain.Columns[nBase].Name.Substring(4);
                     decimal.TryParse(vTrcid, out nTrcid);
                     GetTrcName(vCompany, vLang, vTrcid, out sTrcname);
-                    // A column with any other character adds nothing to any row, which shifts
-                    // every later header by one column.
                     string szNote = this.dgvMaintain.Columns[nBase].Name.Substring(3,1);
+                    // A column with any other character repeats the carrier name in row 2.
+                    string szCaption = sTrcname;
                     if (szNote == "Z")
                     {
-                        ColorNameHeaders.Add(labelText.VWQY);
-                        TypeHeaders.Add(sTrcname);
-                        AgentorShipHeaders.Add("滞留");
+                        szCaption = "滞留";
                     }
                     else if (szNote == "D")
                     {
-                        ColorNameHeaders.Add(labelText.VWQY);
-                        TypeHeaders.Add(sTrcname);
-                        AgentorShipHeaders.Add("待发");
+                        szCaption = "待发";
                     }
                     else if (szNote == "X")
-                    { 
-                        ColorNameHeaders.Add(labelText.VWQY);
-                        TypeHeaders.Add(sTrcname);
-                        AgentorShipHeaders.Add("小计");
-                    }
+                    {
+                        szCaption = "小计";
+                    }
+                    // Every column adds one entry to each row, so later headers keep their place.
+                    ColorNameHeaders.Add(labelText.VWQY);
+                    TypeHeaders.Add(sTrcname);
+                    AgentorShipHeaders.Add(szCaption);
                 }
                 // The pass after the 3n columns adds the NWQTOTAL headers.
                 if (j == nTrcCount*3)
